The city docket tints its background by the city's affinity, but a local-empire city that is both an urban center and economical gets only the culture colour. The player has no hint from the background that the money side applies as well. Designers should be able to choose, in the inspector, how strongly the money colour mixes into the background of such a city. With the setting left alone, every docket must look as it does today. Cities with a single affinity, cities with none and foreign cities must not be affected at any setting.

The background colour in RefreshAffinityBackground starts as Color.clear and changes only when the settlement's EmpireIndex matches the local empire. The method then settles on one UIResourceType, asks the enum mapper for it and hands the resulting Color to affinityBackgroundMaterialModifier. The comment above the empire check spells out the rule: UrbanCenter takes priority over Economical, and the two map to the culture and money upkeep-reduction colours.

The limitation follows from that single choice. Only one uIResourceType survives to the lookup, so a city carrying both flags is drawn exactly like one carrying UrbanCenter alone. The Economical flag is still there in CityFlags, yet nothing in the tint reflects it. I want the docket to be able to show both, without deciding on behalf of the designers that it always should.

That is why I prefer a serialized amount over a fixed mix. The background modifier is already a serialized reference on this class, so a slider beside it sits where someone styling the docket would look. A float from 0 to 1 also says more than a checkbox: 0 means the present look, 1 means the money colour outright, and anything between is a matter of taste. Its default of 0 matters, because prefabs that know nothing of the field must keep their appearance.

I considered giving the dual case its own resource type, but that would need a new enum value and a new mapper asset, both outside this class, for something that two existing colours already express. Reversing the priority is no better, since it only swaps which affinity gets lost. Keeping the priority as it is and adjusting the colour after the lookup leaves the selection logic alone. The condition is narrow: the chosen type is CultureUpkeepReduction and the Economical flag is also set. A city with only one flag never meets it, and a foreign city never gets inside the empire check.

Take a local city with both flags, and suppose the mappers give culture as (0.6, 0.2, 0.8, 1) and money as (1, 0.8, 0.2, 1). Today the background receives (0.6, 0.2, 0.8, 1). With the amount at 0 it still receives precisely that, because the helper returns its argument before doing anything else. At 0.5 it receives (0.8, 0.5, 0.5, 1). Drop the Economical flag from the same city and the result is (0.6, 0.2, 0.8, 1) whatever the amount.

Missing mappers need some care. If the culture mapper is absent, the lookup falls back to Color.clear, and interpolating from there would produce a faint, half-transparent money tint that nobody asked for. The helper therefore returns a fully transparent colour untouched, so that case stays as it is now. If the money mapper is the one missing, the helper falls back to the culture colour as the target, and interpolating between a colour and itself changes nothing visible. Neither situation needs an error text here, as the existing lookup already treats a missing mapper quietly.

Out-of-range values are not a worry. The Range attribute limits the inspector slider, an amount of zero or below takes the early return, and Color.Lerp clamps its factor at the top end. Alpha is interpolated along with the other channels, so if the two mapper colours have different opacity the background lands between them, which seems the natural reading of a mix. CityPin calls docket.Refresh with the settlement reference and the flags, and that call needs nothing new from it. The comment on the priority rule does have to mention the mixing, or it would describe only half of the behaviour.

A test should pin down the zero default first: a dual-affinity local city gets the plain culture colour. Then an amount of 0.5 gives the midpoint and 1 gives the money colour. Single-flag cities and foreign cities should be checked at a non-zero amount, along with each of the two missing mappers, since those are the cases where a careless interpolation would leak through.

@@ -50,6 +50,14 @@
 		[SerializeField]
 		private UIMaterialModifier affinityBackgroundMaterialModifier;
 
+		/// <summary>
+		/// How far the background of a city that is both UrbanCenter and Economical moves from the
+		/// culture colour towards the money colour. Zero keeps the plain culture colour.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float dualAffinityBlend = 0f;
+
 		[SerializeField]
 		private UILabel title;
 
@@ -181,7 +189,8 @@
 		{
 			Color color = Color.clear;
 			// Only the local empire's cities get a colour. UrbanCenter takes priority over
-			// Economical, mapping to the culture or money upkeep-reduction colour.
+			// Economical, mapping to the culture or money upkeep-reduction colour. When both are
+			// set, dualAffinityBlend can mix the money colour into the culture one.
 			if (settlementInfo.EmpireIndex == Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
 			{
 				UIResourceType uIResourceType = UIResourceType.None;
@@ -196,6 +205,11 @@
 				if (uIResourceType != 0)
 				{
 					color = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(uIResourceType)?.Color ?? Color.clear;
+					// The culture type was chosen by priority, so the city may be Economical too.
+					if (uIResourceType == UIResourceType.CultureUpkeepReduction && (settlementInfo.CityFlags & SettlementInfo.Flags.Economical) != 0)
+					{
+						color = BlendWithEconomicalColor(color);
+					}
 				}
 			}
 			affinityBackgroundMaterialModifier.SetColor(color);
@@ -351,6 +365,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the UrbanCenter colour towards the Economical one by dualAffinityBlend. The colour
+		/// is kept as it is when the blend is zero, when it is fully transparent (its mapper is
+		/// missing) or when the Economical mapper is missing.
+		/// </summary>
+		private Color BlendWithEconomicalColor(Color urbanCenterColor)
+		{
+			if (dualAffinityBlend <= 0f || urbanCenterColor.a <= float.Epsilon)
+			{
+				return urbanCenterColor;
+			}
+			Color economicalColor = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(UIResourceType.MoneyUpkeepReduction)?.Color ?? urbanCenterColor;
+			return Color.Lerp(urbanCenterColor, economicalColor, dualAffinityBlend);
+		}
+
 		private void AttachTerritoryModeToggle_Switch(IUIToggle source, bool state)
 		{
 			client.SwitchAttachTerritoryMode(state);
